A browser group behaves differently on first load than after a choice in its drop-down. On first load the chosen browser is bound, but the others are never hidden. Two browsers that share a field but differ in media type also get the same drop-down value, so the second can never be chosen.

The group should show only the chosen browser in both cases and make every browser selectable. Page authors should be able to mark which browser opens when no usable choice is saved, read the current one, and react when the user switches. Choices already saved must keep working.

The group makes its selection in two places, and the two do not agree. On first load, OnLoad fills the drop-down, restores the saved value into SelectedValue and calls DataBind on the browser at SelectedIndex. It never touches Visible. The change handler walks the whole list, sets Visible on every browser and binds the visible one. So "only the chosen browser is shown" holds only once the user has changed the drop-down.

What a user sees on first load then depends on what an unbound list renders, and on whether the markup happens to hide the other browsers. Hiding them in markup is no cure. If the author hides all but the first and the saved choice is the third, the third is bound while it stays invisible, and the first is shown without data. The group knows the answer and should apply it itself.

The second fault is in the entry values. Each ListItem takes browser.FieldToBrowseBy as its value. The media type is a separate setting on the browser, "album" unless told otherwise, so it is quite natural to declare one browser for the artists of albums and another for the artists of songs. Both get the value "artist". A drop-down posts a value, not a position, and the framework settles on the first entry carrying it. The second browser is therefore out of reach, and if the first is already selected, picking the second does not even count as a change.

Take three browsers: "Albums" on field album, "Album artists" on field artist with media type album, and "Song artists" on field artist with media type song. Today the values are album, artist, artist. Choosing "Song artists" posts artist, which resolves to index 1, so the album artists come up and artist is saved. With the new lines the values are album, artist and artist/song. The same choice resolves to index 2, the song artists are bound, and artist/song is saved for next time.

The obvious alternative is to use the index as the value, or always to combine field and media type. Either would give every entry a new value, and that value is also what is saved between sessions, so existing choices would stop matching. I keep the plain field for the first browser that uses it and qualify only the later ones. Those had no saved value of their own before, so nothing stored changes meaning. If two browsers share both field and media type, GetEntryValue adds a number, starting at 2, until the value is free.

One limit remains. The plain value belongs to whichever same-field browser is declared first, so an author who swaps two of them in markup also swaps what a saved artist means. The only way round that is a new stored form for everyone, which costs more than it gives.

For the first-load fault I want one routine that both paths go through. ShowBrowser keeps the existing loop, which already does the right thing, and takes the index as its argument. OnLoad calls it after setting SelectedIndex, and the handler calls it with the sender's index. Copying the visibility loop into OnLoad would also work, but the two paths would be free to drift apart again.

There is one subtle point in that loop. The handler binds when browser.Visible reads true, and in Web Forms that getter also takes the parents into account. OnLoad binds whatever the parents say. If the shared routine kept the Visible test, a group inside a panel that is hidden on first load would stop binding, and would come up empty if the panel were shown later. So the routine compares the index instead. First load keeps binding as it does now, and a change handled while a parent is hidden now binds too, which I think is the better result.

Restoring the choice deserves an explicit lookup. OnLoad now hands the saved string straight to SelectedValue, and what happens when no entry has that value is left to the list control. That case arises when an author drops a browser the user had chosen. GetStartIndex compares the saved value with each entry and falls back to the default index when none matches, so the outcome is decided here.

The default is a flag on the browser, IsDefaultBrowser, not a field name on the group. A field name would be ambiguous in exactly the case I am fixing, and a misspelt one would need its own error. With the flag, the first marked browser wins, and with none marked the index is 0, which is where the drop-down starts today. The flag only supplies the fallback, so a user's saved choice still takes precedence. Outside a group it does nothing.

Pages also need to know what is showing, for a heading or for links that go with the list. SelectedBrowser returns the browser at the drop-down's index. On first load the entries do not exist until the group's own OnLoad has run, and a page's Load handler runs before that, so the property returns null at that point. I say so in its comment. Filling the list earlier would also mean reading the saved setting earlier, and I do not know that this is safe. On a postback the entries are not refilled, so the property depends on the list restoring them from view state, as a drop-down does by default.

SelectedBrowserChanged is raised only from the change handler, after the new browser is bound and the choice is saved. A subscriber can therefore read SelectedBrowser and find it ready. First load raises nothing, in keeping with list controls, whose change events stand for user action. A page that wants to treat both alike can read the property in PreRender.

Elsewhere in the program a browser tests whether its parent is a LibraryBrowserGroup, and other code takes browsers out of a list by index as LibraryBrowser. Both class names stay, and the members I add are new, so that code is unaffected. I stay with ArrayList and plain loops to match the surrounding style.

Tests should pin down the first load above all: with three browsers and nothing saved, only index 0 is visible and bound; with the third marked as default, only index 2; with a saved artist, index 1 even when the third is marked; with a saved value that no entry has, the default. For shared fields, the entry values should be album, artist and artist/song, and posting the last should show index 2, save that value and raise the event once. A first load should raise no event, and two browsers alike in both field and media type should still get different values.

@@ -2,9 +2,12 @@
  * A LibraryBrowser is a paged list whose items are the distinct values of one index field among
  * the documents of one media type, found with a Lucene TermQuery and a hit collector. A
  * LibraryBrowserGroup holds several browsers as direct children and fills a drop-down with their
- * display names and fields. It shows and binds only the browser chosen there. The choice is saved
- * with SetInterSessionSetting and restored on a later first load. A browser outside a group binds
- * itself on first load; inside a group, the group decides which browser binds.
+ * display names and fields. It shows and binds only the browser chosen there, on first load and
+ * after a change alike. Browsers that share a field get distinct drop-down values, so each can be
+ * chosen. The choice is saved with SetInterSessionSetting and restored on a later first load;
+ * without a usable saved choice, the browser marked with IsDefaultBrowser is shown, or else the
+ * first. A browser outside a group binds itself on first load; inside a group, the group decides
+ * which browser binds.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,7 @@
 	public class LibraryBrowser : PaginatedDataList {
 		private string _DisplayName;
 		private string _MediaType = "album";
+		private bool _IsDefaultBrowser = false;
 
 		public LibraryBrowser() : base () {}
 
@@ -93,7 +97,8 @@
 
 		/// <summary>
 		/// In a group, this is also the value of the browser's drop-down entry, and it is what the
-		/// group saves as the user's choice.
+		/// group saves as the user's choice. When an earlier browser in the group already uses the
+		/// same field, the group puts the MediaType after it to keep the two apart.
 		/// </summary>
 		public string FieldToBrowseBy {
 			get {
@@ -108,6 +113,20 @@
 			}
 		}
 
+		/// <summary>
+		/// In a group, marks the browser to show on first load when the user has no saved choice,
+		/// or when the saved choice is no longer in the group. If several browsers are marked, the
+		/// first one counts. Outside a group this has no effect.
+		/// </summary>
+		public bool IsDefaultBrowser {
+			get {
+				return _IsDefaultBrowser;
+			}
+			set {
+				_IsDefaultBrowser = value;
+			}
+		}
+
 		public string PlayCommand {
 			get {
 				if ( ViewState["PlayCommand"] != null ) { 
@@ -137,7 +156,8 @@
 
 	/// <summary>
 	/// With ParseChildren(false), browsers declared in markup become child controls, which
-	/// GetLibraryBrowsers finds.
+	/// GetLibraryBrowsers finds. Exactly one of them is shown at a time; pages can read it from
+	/// SelectedBrowser and follow the user's changes with SelectedBrowserChanged.
 	/// </summary>
 	[ ParseChildren(false) ]
 	public class LibraryBrowserGroup : CompositeControl {
@@ -151,26 +171,92 @@
       	/// </summary>
       	private string _SortOptions = "Ascending,value ASC:Descending,value DESC";
 
+		/// <summary>
+		/// Stands between the parts of a drop-down value when the field alone is not distinct.
+		/// </summary>
+		private const string _EntrySeparator = "/";
+
+		/// <summary>
+		/// Raised when the user picks another browser, after that browser is bound and the choice
+		/// is saved. It is not raised for the browser shown on first load.
+		/// </summary>
+		public event EventHandler SelectedBrowserChanged;
+
 		public LibraryBrowserGroup() {}
 
 		/// <summary>
-		/// On first load only, drop-down entries are added in the same order as the child browsers,
-		/// so SelectedIndex lines up with the browser list. The saved choice for this drop-down's
-		/// ClientID is restored, falling back to the current value, and the matching browser is
-		/// bound.
+		/// On first load only, the drop-down is filled, the saved or default choice is selected in
+		/// it, and the matching browser is shown and bound while the others are hidden. On
+		/// postbacks the entries and the visibility of the browsers come from view state.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
 
 			if ( ! Page.IsPostBack ) {	
 				
-				ArrayList list = GetLibraryBrowsers();
-				 foreach ( LibraryBrowser browser in list ) {
-					 _BrowseByList.Items.Add ( new ListItem ( browser.NameToDisplay , browser.FieldToBrowseBy ) );
-				 }
-                 _BrowseByList.SelectedValue = this.GetInterSessionSetting ( _BrowseByList.ClientID, _BrowseByList.SelectedValue );
-                 ( (LibraryBrowser) list[_BrowseByList.SelectedIndex] ).DataBind();
-               }
+				FillBrowseByList();
+				_BrowseByList.SelectedIndex = GetStartIndex();
+				ShowBrowser ( _BrowseByList.SelectedIndex );
+			}
+		}
+
+		/// <summary>
+		/// Adds one drop-down entry per child browser, in the same order, so SelectedIndex lines up
+		/// with the browser list.
+		/// </summary>
+		private void FillBrowseByList() {
+			ArrayList list = GetLibraryBrowsers();
+			foreach ( LibraryBrowser browser in list ) {
+				_BrowseByList.Items.Add ( new ListItem ( browser.NameToDisplay , GetEntryValue ( browser ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns a value that no entry added so far has. The first browser of a field gets the
+		/// plain field, which is also what earlier saved choices hold. Later ones get the media
+		/// type after it, and a number if even that is taken.
+		/// </summary>
+		private string GetEntryValue( LibraryBrowser browser ) {
+			string field = browser.FieldToBrowseBy;
+			if ( _BrowseByList.Items.FindByValue ( field ) == null ) {
+				return field;
+			}
+
+			string qualified = field + _EntrySeparator + browser.MediaType;
+			string candidate = qualified;
+			for ( int n = 2; _BrowseByList.Items.FindByValue ( candidate ) != null; n++ ) {
+				candidate = qualified + _EntrySeparator + n.ToString();
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// The index of the first browser marked as default, or 0 if none is marked.
+		/// </summary>
+		private int GetDefaultIndex() {
+			ArrayList list = GetLibraryBrowsers();
+			for ( int i = 0; i < list.Count; i++ ) {
+				if ( ((LibraryBrowser) list[i]).IsDefaultBrowser ) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The index of the choice saved for this drop-down's ClientID. Falls back to the default
+		/// browser if nothing is saved or the saved value has no entry any more.
+		/// </summary>
+		private int GetStartIndex() {
+			int defaultIndex = GetDefaultIndex();
+			string saved = this.GetInterSessionSetting ( _BrowseByList.ClientID, _BrowseByList.Items[defaultIndex].Value );
+
+			for ( int i = 0; i < _BrowseByList.Items.Count; i++ ) {
+				if ( _BrowseByList.Items[i].Value == saved ) {
+					return i;
+				}
+			}
+			return defaultIndex;
 		}
 
 		/// <summary>
@@ -228,23 +314,52 @@
 		}
 		
 		/// <summary>
-		/// Shows and binds only the browser at the selected index and hides the rest, then saves
-		/// the chosen field so a later first load restores it.
-		/// </summary>
-		private void _BrowseByList_SelectedIndexChanged(object sender, EventArgs e) {
+		/// Shows and binds only the browser at index x and hides the rest. It binds by index, not by
+		/// Visible, because Visible is also false while a parent of the group is hidden.
+		/// </summary>
+		private void ShowBrowser( int x ) {
 			ArrayList list = GetLibraryBrowsers();
-			int x = ((DropDownList)sender).SelectedIndex;
 			
 			for ( int i = 0; i < list.Count; i++ ) {
 				LibraryBrowser browser;
 				browser = list[i] as LibraryBrowser;	
 				browser.Visible = ( i == x ) ? true: false;
 
-				if ( browser.Visible ) {
+				if ( i == x ) {
 					browser.DataBind();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the browser the user picked, saves the value of its entry so a later first load
+		/// restores it, and then tells the page.
+		/// </summary>
+		private void _BrowseByList_SelectedIndexChanged(object sender, EventArgs e) {
+			ShowBrowser ( ((DropDownList)sender).SelectedIndex );
 			this.SetInterSessionSetting(this._BrowseByList.ClientID, this._BrowseByList.SelectedValue );
+			OnSelectedBrowserChanged ( EventArgs.Empty );
+		}
+
+		protected virtual void OnSelectedBrowserChanged(EventArgs e) {
+			if ( SelectedBrowserChanged != null ) {
+				SelectedBrowserChanged ( this, e );
+			}
+		}
+
+		/// <summary>
+		/// The browser currently chosen in the drop-down. On first load the drop-down is filled in
+		/// this group's OnLoad, which runs after the page's own; until then this is null.
+		/// </summary>
+		public LibraryBrowser SelectedBrowser {
+			get {
+				EnsureChildControls();
+				int x = _BrowseByList.SelectedIndex;
+				if ( x < 0 ) {
+					return null;
+				}
+				return (LibraryBrowser) GetLibraryBrowsers()[x];
+			}
 		}
 
 		public string SortOptions {
